When an upload fails partway, for example on the third batch or after a dropped connection, the samples the server has already accepted stay in the queue and are sent again on the next upload. The server then gets duplicates and the pending count stays too high. After a failure, only the samples that were not yet sent should remain queued, and the accepted ones should be archived as sent.

UploadAsync reads the queue, drops blank lines and lines it cannot parse, and posts the samples in chunks of 60. A failed batch throws in one of two ways. A non-success status ends in an InvalidOperationException built from the body. A network error or cancellation comes straight out of PostAsync. Either way the queue file is left exactly as it was. The comment above the loop says so: batches already sent go again on the next upload. The file is renamed to a timestamped sent file only after every batch has succeeded. For a large queue, a failure late in the run therefore throws away all the earlier progress and duplicates those samples on the server.

To fix this I keep the raw text of each parsed line next to its JsonElement, so index i in both lists is the same sample. A failure then becomes a split at `sent`. The first `sent` lines go to a sent file named the way the final File.Move names it, and the queue is rewritten with the rest. I put this in a small helper, KeepUnsent. It is called at the start of the non-success branch and in a catch around PostAsync that rethrows. So callers see the same exceptions and messages as today. Only the queue contents differ. Wrapping the whole loop in one try would also work, but it would re-indent most of the method. Catching only around the post covers both failure paths without that.

Some edge cases. If the first batch fails, `sent` is 0 and the helper does nothing, which matches current behaviour. If the helper's own file writes fail, that must not hide the upload error, so it swallows IO errors. In the worst case the queue is left partly rewritten, since File.WriteAllLines truncates the file before it writes the remaining lines. Lines that could not be parsed are not carried into the rewritten queue. They could never be uploaded anyway, and on full success they already disappear into the sent file. A response lost after the server accepted a batch still counts as a failure of that batch, so that batch alone can repeat. The rewrite assumes nothing appends to the queue file while an upload runs. That is probably true, since the upload is started from the settings window, but it should be checked.

One example: 150 valid samples go out as batches of 60, 60 and 30, and the third post returns 503. Today the method throws "503: …", the queue still holds 150 lines, PendingCount reports 150, and the next upload posts all 150 again. With the change the same exception is thrown, but a sent file now holds 120 lines and the queue holds the last 30. PendingCount reports 30, and the next upload sends only those. Another example: a cancellation while the second batch is posting archives the first 60 and leaves 90 queued.

A test should pin down four things. A 503 on a later batch leaves exactly the unsent lines queued, in their original order. A failure on the first batch leaves the file byte-for-byte unchanged. The exception message is the same as before. I also need to correct the loop comment, which would otherwise describe the old behaviour.

@@ -49,11 +49,13 @@
         if (!File.Exists(Samples.File)) return 0;
         // read lenient (a half-written last line from a crash is skipped, not fatal)
         var samples = new List<JsonElement>();
+        var raw = new List<string>();
         foreach (var line in File.ReadLines(Samples.File))
         {
             if (line.Trim().Length == 0) continue;
             // Clone keeps the element valid after its JsonDocument is disposed.
-            try { using var doc = JsonDocument.Parse(line); samples.Add(doc.RootElement.Clone()); } catch { }
+            // raw keeps the original line at the same index, so a partial failure can split the queue.
+            try { using var doc = JsonDocument.Parse(line); samples.Add(doc.RootElement.Clone()); raw.Add(line); } catch { }
         }
         if (samples.Count == 0) return 0;
 
@@ -61,8 +63,8 @@
         http.DefaultRequestHeaders.UserAgent.ParseAdd("DraroNor/" + Updater.Version);
         http.DefaultRequestHeaders.Add("X-DraroNor-App", "draronor-samples-1");
         int sent = 0;
-        // Samples go in batches of 60; a failure throws and leaves the queue file where it is, so
-        // batches already sent go again on the next upload.
+        // Samples go in batches of 60; a failure throws after moving the batches already sent to a
+        // sent file, so only the unsent samples stay queued for the next upload.
         foreach (var batch in samples.Chunk(60))
         {
             // each sample row: lang, text, outcome, confidence, aspect, strokes
@@ -89,9 +91,14 @@
             using var content = new ByteArrayContent(ms.ToArray());
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             content.Headers.ContentEncoding.Add("gzip");
-            using var resp = await http.PostAsync(Endpoint, content, ct);
+            HttpResponseMessage posted;
+            // A network failure or cancellation also keeps only the unsent samples queued.
+            try { posted = await http.PostAsync(Endpoint, content, ct); }
+            catch { KeepUnsent(raw, sent); throw; }
+            using var resp = posted;
             if (!resp.IsSuccessStatusCode)
             {
+                KeepUnsent(raw, sent);
                 var txt = await resp.Content.ReadAsStringAsync(ct);
                 string msg = txt;
                 // A JSON error field is preferred as the message; otherwise the raw body is used.
@@ -110,4 +117,20 @@
     /// Absent or non-string fields become an empty string.
     /// </summary>
     static string Get(JsonElement r, string name) => r.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// After a failed batch, writes the samples the server already accepted to a sent file and
+    /// rewrites the queue with the rest. Nothing changes when no batch was sent; file errors here
+    /// are ignored so the upload error still reaches the caller.
+    /// </summary>
+    static void KeepUnsent(List<string> raw, int sent)
+    {
+        if (sent == 0) return;
+        try
+        {
+            File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Samples.File)!, $"smartpen-samples.sent-{DateTime.Now:yyyyMMdd-HHmmss}.jsonl"), raw.Take(sent));
+            File.WriteAllLines(Samples.File, raw.Skip(sent));
+        }
+        catch { }
+    }
 }
